Starting TSG asks for the adjustments view straight after asking for the main view, without waiting to learn whether the main view was shown. If that navigation is refused, fails or is only confirmed later, the adjustments request goes out too early or for nothing. The adjustments should open only once the main view is really in place, and not at all otherwise.

OpenTSG makes two navigation requests back to back: TSGMainView into MainSystemContent, then TSGView into TSGAdjustmentsRegion. The comment there says that the second region is one TSGMainView itself declares, so the second request only makes sense after the first has succeeded. Nothing enforces that. The first call passes no callback, its outcome is dropped, and the second call follows whatever happened. The order of the two statements stands in for a real dependency, and that only holds while the first navigation completes synchronously and successfully.

Prism does not promise either. Content being navigated away from may implement a confirmation step, which can refuse the request or answer it later, for example after a dialog closes. Whether any view in this program does so today still has to be checked, but the shell region is shared ground and this method should not depend on the answer. RequestNavigate has an overload that takes an Action of NavigationResult, and Prism calls it with the outcome once that is known. I can use it to chain the two steps: the main view request hands over OnMainViewNavigated, and that method asks for TSGView only when Result is true.

Take a confirmation that is answered with yes a few seconds later. At present the TSGView request is issued immediately, while the old content is still up; the region probably does not exist yet, so the request finds no target and the main view later appears without its adjustments. With the callback, the TSGView request is issued after the yes, when the main view has been activated. Now take a refusal. At present TSGView is still requested, either for a missing region or for one left over from an earlier visit. With the callback, Result is false, the method returns, and the user stays on the current content with nothing changed behind it. When navigation succeeds at once, both requests still go out in the same order with the same region names and targets.

I considered checking the region manager for TSGAdjustmentsRegion before the second call. That would avoid a pointless request but would not help with a late confirmation, since nothing would come back to fill the region. I also considered ignoring a repeated start while one is pending, but a flag for that could stay set if some view never answers its confirmation, which is worse than asking again. Result is a nullable bool, so I compare it with true, and a missing value counts as not shown.

The constructor stays as it is, so the container registration of TSGMenuProvider for ITSGMenuProvider is unaffected. The summary at the top of the file should describe the dependency as well. A test with a fake region manager should hold back the callback and check that only MainSystemContent has been requested, then report true and expect one request for TSGAdjustmentsRegion, and in a second case report false and expect none.

@@ -1,7 +1,9 @@
 /*
  * Provides the TSG menu entry and the logic behind starting it. SetupMenus queues BuildMenus on
  * the WPF dispatcher and awaits that queued work. The start path first checks whether the session
- * and a stored preference allow TSG, then navigates two Prism regions to show the TSG views.
+ * and a stored preference allow TSG, then navigates to the TSG main view. The adjustments view
+ * follows in a second Prism region once the main view is reported as shown; if the main view is
+ * refused or fails, the adjustments view is not requested.
  */
 using DRANOZA.Fitting.Preferences;
 using Prism.Regions;
@@ -89,12 +91,22 @@
 
     private void OpenTSG()
     {
-        // The main view goes into MainSystemContent first; TSGAdjustmentsRegion is one of the
-        // regions TSGMainView declares, so it is filled second.
+        // The main view goes into MainSystemContent first. The navigation may be confirmed late
+        // or refused by the current content, so the next step waits for the reported outcome.
         _RegionManager.RequestNavigate(
             "MainSystemContent",
-            new Uri(nameof(TSGMainView), UriKind.Relative));
+            new Uri(nameof(TSGMainView), UriKind.Relative),
+            OnMainViewNavigated);
+    }
 
+    private void OnMainViewNavigated(NavigationResult navigationResult)
+    {
+        // Anything but true means the main view was not shown, and the current content stays.
+        if (navigationResult.Result != true)
+            return;
+
+        // TSGAdjustmentsRegion is one of the regions TSGMainView declares, so it can only be
+        // filled once the main view is in place.
         _RegionManager.RequestNavigate(
             "TSGAdjustmentsRegion",
             new Uri(nameof(TSGView), UriKind.Relative));
